Batch deletion of role-author rows is all or nothing with respect to what is still in the table. If one row in the list has already been removed, perhaps by another user, the whole batch is refused, the remaining rows stay, and the caller only gets false. Callers should be able to choose a batch delete that skips rows already gone, removes the rest, and counts as successful even when nothing was left to remove. They should also learn which IDs were missing. Non-positive IDs must still stop the batch, and existing callers must keep today's strict behaviour.

The batch path reloads the rows whose IDs were passed in and compares two counts: how many rows came back and how many entries the caller supplied. Only when listRaw.Count equals listData.Count does anything reach the bridge. That is a sensible safety rule, but it treats a row that somebody else has already removed as a reason to leave every other row in place. For a deletion this is awkward, because the missing row is already in the state the caller wanted.

Take an input with IDs 5, 7 and 9 where 7 is no longer in the table. The query returns the rows for 5 and 9, so the comparison is 2 against 3 and the result stays false with both rows untouched. The caller receives a bare boolean and cannot tell that 7 was the obstacle. Retrying the same list gives the same answer each time, so the way forward is to query the table separately and rebuild the list, or to delete the rows one at a time.

I want the strict rule to remain the default. RalnonoRoleAuthorDAO calls DeleteList with a single list argument and takes the boolean, and that call has to compile and mean what it means now. So the one-argument method stays and forwards to a fuller one with skipMissing set to false. Relaxing the comparison for everyone would be shorter, but it would silently turn refusals into partial deletions for callers who may rely on the refusal.

The fuller method also needs to say what it skipped. If it returned true after deleting two of three rows and said nothing more, a caller could not distinguish a complete deletion from one where some rows had already vanished. I use an out parameter, listIdMissing, because it keeps the boolean meaning and matches the plain style of the class; a dedicated result type would be heavy for one extra list. It starts as an empty list before the try block, so the caller gets a usable list on every way out, including a refusal or a caught exception.

The missing IDs come from listId.Except over the IDs of the reloaded rows. Except yields distinct values, so an absent ID that was passed twice is reported once. This runs in both modes: a strict caller using the fuller method gets false and can still see which ID caused the mismatch. One language rule matters here, namely that an out parameter cannot be captured by a lambda. The lambda in the Select only touches its own argument, so the assignment is legal.

With skipMissing true, the same example of 5, 7 and 9 reloads two rows, puts 7 in listIdMissing and hands the rows for 5 and 9 to DeleteListRaw, whose result is returned. With skipMissing false the comparison is again 2 against 3, the else branch is taken and the result is false, exactly as today. The old condition also tested listRaw for null, but ToList never returns null, so dropping that test changes no outcome, and keeping it after the rows have been read would be misleading.

When every requested row is gone, the reloaded list is empty. I return true there without calling the bridge. How DeleteListRaw treats an empty list lies in the bridge class, and it probably rejects one, so relying on it would make the answer for a fully removed batch differ from the answer for a partly removed one. The caller asked for those rows not to exist, and they do not, so success is the consistent reply.

Repeated IDs deserve a thought. Input 5, 5, 7 with both rows present reloads two rows, which strict mode refuses because 2 differs from 3. In skipping mode the count is not compared, so both rows are deleted and listIdMissing stays empty. That is reasonable, since naming a row twice asks for nothing more than naming it once. The comment beside the condition has to say that this refusal belongs to strict mode only.

An ID of zero or below is a different matter. It does not describe a row that used to exist; it suggests an entity that was never saved, which is a mistake on the caller's side. Skipping it would hide that mistake, so the check on listIdNotFound still aborts the batch in both modes. The comment there should say so, and the header comment needs amending because it currently claims that equal counts are always required.

Tests should pin down the strict call with one missing row, which must return false and leave the others in place, and the skipping call on the same data, which must return true and report exactly the missing ID. I would add the all-gone case, the repeated ID in both modes, and a zero ID with skipping on. One gap remains: a row can still disappear between the reload and the bridge call, and that probably surfaces as a failed batch. Exposing the option through RalnonoRoleAuthorDAO is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Removes role-author rows, either one at a time by ID or as a batch. The single path checks the
  * entity and its ID, then hands the ID to the shared bridge object. The batch path first requires
- * every ID to be positive, then reloads the matching rows in a fresh context and passes them on
- * only when the reloaded count equals the input count. Batch failures are logged and reported as
+ * every ID to be positive, then reloads the matching rows in a fresh context. By default it passes
+ * them on only when the reloaded count equals the input count; a caller can instead choose to have
+ * rows that are already gone skipped and reported back. Batch failures are logged and reported as
  * false rather than thrown.
  */
 using RALNONO.DAO.Base;
@@ -38,9 +39,36 @@
                 && this.bridgeDAO.Delete(data.ID);
         }
 
+        /// <summary>
+        /// Strict batch delete: a row that is no longer in the table stops the whole batch.
+        /// </summary>
         public bool DeleteList(List<RALNONO_ROLE_AUTHOR> listData)
         {
+            List<long> listIdMissing;
+            return this.DeleteList(listData, false, out listIdMissing);
+        }
+
+        /// <summary>
+        /// Batch delete that can tolerate rows which are already gone.
+        /// </summary>
+        /// <param name="listData">The rows to delete. Only their IDs are used.</param>
+        /// <param name="skipMissing">
+        /// True to delete the rows that still exist and skip the others. False to delete nothing
+        /// unless every input matches its own row.
+        /// </param>
+        /// <param name="listIdMissing">
+        /// The requested IDs that have no row in the table, each listed once. Never null. It is
+        /// empty when the batch stops before the table is queried.
+        /// </param>
+        /// <returns>
+        /// True when the rows were deleted, or when skipMissing is set and none of them exists any
+        /// more.
+        /// </returns>
+        public bool DeleteList(List<RALNONO_ROLE_AUTHOR> listData, bool skipMissing, out List<long> listIdMissing)
+        {
             bool result = false;
+            // Assigned before the try block so that the caller gets a list on every way out.
+            listIdMissing = new List<long>();
             try
             {
                 bool valid = true;
@@ -63,7 +91,9 @@
                         }
                     }
 
-                    // A single bad ID aborts the whole batch, and nothing is deleted.
+                    // A single bad ID aborts the whole batch, and nothing is deleted. This holds
+                    // with skipMissing too: such an ID is a caller's mistake, not a row that is
+                    // already gone.
                     if (listIdNotFound.Count > 0)
                     {
                         this.Logging("Danh sach du lieu can delete co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.Error);
@@ -73,10 +103,18 @@
                         using (var ctx = new AppContext())
                         {
                             var listRaw = ctx.RALNONO_ROLE_AUTHOR.Where(o => listId.Contains(o.ID)).ToList();
-                            // With three inputs where one ID is missing from the table, only two
-                            // rows come back, so nothing is deleted. Duplicate IDs in the input
-                            // fail here too, because Contains matches each stored row only once.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+
+                            // Without skipMissing, three inputs where one ID is missing from the
+                            // table bring back only two rows, so nothing is deleted. Duplicate IDs
+                            // in the input fail then too, because Contains matches each stored row
+                            // only once. With skipMissing the rows that came back are deleted.
+                            if (skipMissing && listRaw.Count == 0)
+                            {
+                                // Every row is already gone, so there is nothing for the bridge.
+                                result = true;
+                            }
+                            else if (skipMissing || listRaw.Count == listData.Count)
                             {
                                 result = this.bridgeDAO.DeleteListRaw(listRaw);
                             }
